Logging is slow on the paths that log most. Every single line reopens the log file, creates a new writer, writes, flushes and closes it again. The command handler writes several lines per call, and some callers fetch their logger anew for every line. Two threads logging at the same moment also lose lines, because the second open fails and the failure is silently swallowed. Writing a line should cost little more than the write itself. The file must still be readable while the program runs, and every line must land on disk at once. Logging must never throw.

Today `log` does all of its work on every call. `File.AppendText(logFile.sPath)` opens a handle to the file, wraps it in a fresh `StreamWriter`, writes one line, and disposes everything again. That is an open, a seek to the end, a write, a flush and a close for each line, plus the allocation of a writer and its buffers. The command handler logs a header, the parameter text, the result text and often more for each wrapped call, so one round trip costs three or more full open and close cycles on a file under the temp folder. On Windows, opening and closing a file is far more expensive than writing a short line to a handle that is already open, especially when an antivirus filter inspects every open.

The lookup side has a smaller version of the same waste. `getByEnum` calls `init()`, then `getPathByEnum`, which builds the path through one dictionary lookup, then looks the instance up by path. Most callers keep the logger in a static field, but the model creator code and the web logging call `getByEnum(...).log(...)` inline. Those pay this chain on every line. It is cheap compared with the file open, but it is pure overhead once the instance exists.

There is also a correctness problem that follows from the same design. `File.AppendText` opens the file with read sharing only. If two threads log at the same moment, the second open fails with an `IOException`. That exception lands in the bare `catch (Exception) { }`, and the line is silently dropped. Keeping one open stream per instance and writing under a lock removes both the cost and the loss.

So each `Logger` instance will keep its own `StreamWriter` between calls and open it lazily on the first `log`. Instances are already keyed by path in `instances`, so two enum values that resolve to the same path share one instance and therefore one writer. Without that, two writers in one process could fight over the same file. The writer sits on a `FileStream` opened with `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.ReadWrite`. Anyone tailing the file can read it while the program runs, and another process that appends to the same file is not locked out.

Before every write I seek the stream to its current end. This is what keeps append semantics intact when the file is shared. If another process appends lines between two of our calls, our next line still goes after theirs instead of overwriting them. If someone truncates the file, the next line goes to the new end. I deliberately use `OpenOrCreate` with an explicit seek rather than `FileMode.Append`. An append-mode stream throws when asked to seek before the position where it was opened. That would turn an external truncation into a failed write.

`AutoFlush` is set on the writer, so each `WriteLine` reaches the file immediately, just as the dispose did before. Because the writer's buffer is therefore always empty between calls, seeking the underlying `BaseStream` is safe. No buffered bytes can end up at the wrong offset. It also means nothing is lost if the process ends without a close, so no exit hook is needed.

I considered a buffered writer that flushes on a timer or at exit. It would be faster still, but it would change what a crash leaves behind, and these logs exist mainly to explain failures. Immediate flushing on an open handle keeps today's durability.

For encoding I pass `new UTF8Encoding(false)`. This matches what `File.AppendText` produces today, UTF-8 without a byte order mark, so the file content stays byte for byte the same kind. The explicit encoding needs `System.Text` imported. The class summary gains a sentence saying the file stays open while the process runs, since that is now observable from outside.

Error handling keeps the rule that logging never throws, but it becomes structured instead of recursive. The old code caught `DirectoryNotFoundException`, created the folder and called `log` again, relying on the second call not hitting the same branch. Opening now happens in one helper. On `DirectoryNotFoundException` it creates the folder from `Path.GetDirectoryName` and opens once more, because `OpenOrCreate` creates a missing file but not a missing folder, just as `AppendText` did. Any other failure while opening, seeking or writing closes and drops the writer, disposing it under its own catch. The line is then tried once more with a freshly opened stream, which covers a handle that has gone bad since the last call. If that second attempt fails as well, the line is dropped silently, exactly as before.

One case needs care. For an enum value that `init` does not register, `logFiles` has no entry, so the constructor receives a null `LogFile`. Today `log` then throws a `NullReferenceException` on `logFile.sPath` and swallows it, so nothing is written even though `getPathByEnum` returns a fallback path. The new `log` returns early on a null `logFile`, which keeps that outcome without relying on an exception.

For the lookup, a second static dictionary keyed by `ELogFile` holds the instance that `getByEnum` handed out. It is checked before `init()`. An entry can only exist after `init` has run and after the first-use delete has happened, so returning it directly skips nothing that matters. The comment claiming every lookup goes through `init` is no longer true and gets reworded to say it runs on the first lookup of each value. The delete itself still happens in the branch where the instance is created, so it still precedes any write and cannot collide with the open writer.

One difference a user could notice: while the program runs, the log file is held open. With `FileShare.ReadWrite` but without delete sharing, deleting or renaming the file from outside fails until the process ends. I accept that on purpose. Allowing deletion would let the file vanish under an open handle, and every later line of the session would then go nowhere. A second process starting up and hitting its own first-use delete would fail that delete silently in the existing catch. Its lines would then be appended after ours, and the seek to the end keeps that from corrupting anything.

As an example, take a wrapped call in the command handler that logs its header, `sParText` and `sResText` to the temp folder's `pelriVio\log_revitConn.txt`. Today that is three separate opens and closes of that file. Afterwards the first `log` of the process opens it once, and the three lines become three seeks and three flushed writes on the same handle. For a second example, take two threads that each log a line at the same instant. Today one of them may lose its line to the sharing violation; afterwards the lock orders them and both lines appear. For a fresh temp folder without a `pelriVio` directory, both versions create the folder on the first line and write it.

A test should cover several things. Lines logged through `getByEnum(ELogFile.eCsModelCreatorWeb)` appear in the file in order. The file can be opened for reading while the logger holds it. A few thousand lines from several parallel tasks all arrive, none of them interleaved mid-line. Truncating the file from outside between two calls does not stop later lines from being written.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace pelriVio.UtilsMirror.General.Logging
 {
     /// <summary>
     /// Class for helping on creating log files using our standards.
     /// 
+    /// Each log file is opened on its first line and kept open for the rest of the process; every
+    /// line is flushed immediately and others may read or append to the file meanwhile.
+    /// 
     /// Usage: Logger.getByEnum(Logger.ELogFile.eCsRevitConn).log("my log string");
     /// </summary>
     public class Logger
@@ -32,7 +36,15 @@
         /// <returns></returns>
         public static Logger getByEnum(ELogFile eLogFile)
         {
-            // Registers the known log files on first use; every lookup goes through here.
+            // Fast path for repeated lookups: callers that fetch the logger for every line skip
+            // init, the path lookup and the path keyed dictionary.
+            Logger cached = null;
+            if (instancesByEnum.TryGetValue(eLogFile, out cached))
+            {
+                return cached;
+            }
+
+            // Registers the known log files; runs on the first lookup of each enum value.
             init();
 
             string sPath = getPathByEnum(eLogFile);
@@ -61,10 +73,14 @@
                 } catch (Exception) { }
             }
 
+            instancesByEnum[eLogFile] = logger;
+
             return logger;
         }
 
         static Dictionary<string, Logger> instances = new Dictionary<string, Logger>();
+
+        static Dictionary<ELogFile, Logger> instancesByEnum = new Dictionary<ELogFile, Logger>();
 
         static Dictionary<ELogFile, LogFile> logFiles = new Dictionary<ELogFile, LogFile>();
         static bool bInitialized = false;
@@ -132,33 +148,94 @@
         private LogFile logFile;
 
         /// <summary>
+        /// Stream kept open between calls to log so that a line does not cost an open and a close of
+        /// the file. Null until the first write or after a failed one.
+        /// </summary>
+        private StreamWriter writer;
+
+        /// <summary>
+        /// Serializes the writes of this instance; callers may log from several threads.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
         /// Writes a line to a log file.
         /// </summary>
         /// <param name="sText"></param>
         public void log(string sText)
         {
+            if (logFile == null)
+            {
+                return;
+            }
+
+            lock (writeLock)
+            {
+                // A second attempt with a freshly opened stream covers a handle that went bad since
+                // the last call; any failure is swallowed so logging never throws.
+                for (int iAttempt = 0; iAttempt < 2; iAttempt++)
+                {
+                    try
+                    {
+                        if (writer == null)
+                        {
+                            writer = openWriter(logFile.sPath);
+                        }
+
+                        // Others may have appended to or truncated the file meanwhile; AutoFlush
+                        // keeps the buffer empty, so moving the stream to the end is safe.
+                        writer.BaseStream.Seek(0, SeekOrigin.End);
+                        writer.WriteLine(sText);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        closeWriter();
+                    }
+                }
+            }
+        }
+
+        private static StreamWriter openWriter(string sPath)
+        {
+            FileStream stream;
             try
             {
-                // AppendText creates a missing file but not a missing folder.
-                using (StreamWriter sw = File.AppendText(logFile.sPath))
-                {
-                    sw.WriteLine(sText);
-                }
+                stream = openStream(sPath);
             }
             catch (System.IO.DirectoryNotFoundException)
             {
-                try
-                {
-                    // Creates the folder and retries through log; any failure here is swallowed so
-                    // logging never throws.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(logFile.sPath));
-                    log(sText);
-                }
-                catch (Exception){
-                    return;
-                }
+                // OpenOrCreate creates a missing file but not a missing folder.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sPath));
+                stream = openStream(sPath);
+            }
+
+            // UTF-8 without byte order mark, as File.AppendText writes it.
+            StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false));
+            sw.AutoFlush = true;
+            return sw;
+        }
+
+        private static FileStream openStream(string sPath)
+        {
+            // Readers and other writers keep access to the file while it is held open.
+            return new FileStream(sPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        private void closeWriter()
+        {
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Dispose();
             }
             catch (Exception) { }
+
+            writer = null;
         }
 
         #endregion
